If the current language in the localization config has no entry for a UI, or for an object within a UI, the proxy returns null. The panel then gets nothing to show for that UI or text. Translations are often added one language at a time, so a half-finished language leaves parts of the interface unlocalized.

I want to be able to name a fallback language, chosen at runtime. Lookups that find nothing in the current language should then be tried again in the fallback language. When no fallback is set, behaviour must stay exactly as it is today.

The proxy resolves localization data in three nested steps. `GetLocalizationData` finds the entry for a language. `GetLocalizationUIData` takes the language from `GlobalVariable.languageType` and searches that entry's `array_LocalizationUIData` for a matching `uiName`. `GetLocalizationComponentData` calls `GetLocalizationUIData` and then searches `array_LocalizationComponentData` for a matching `name`. Each step is a linear search that returns the first match, and the header comment states the rule plainly: a null at any level ends the chain with null.

That rule is the weakness. The config describes every language as an independent tree, and a language's tree need not be complete. If the current language lacks the "Menu" UI, `GetLocalizationUIData("Menu")` returns null. The UI mediator then passes that null straight into the panel's `LocalizationPanel`. A partially translated language gives a partially blank or untranslated interface, and there is no way to tell the proxy where else to look.

The feature is an optional fallback language. When a lookup in the current language finds nothing and a fallback is configured, the same lookup is repeated in the fallback language's tree. The setting belongs on the proxy, because the proxy owns the config and every lookup goes through it. It is stored as a nullable `LanguageType`. I don't want to pick one enum member as "no fallback", because I can't assume which members exist or that any of them means "none". Null means no fallback, and null is the default, so existing behaviour holds until someone opts in.

There are two public surfaces. A read-only `FallbackLanguage` property sits next to `Config`, so the mediator or tests can inspect the setting. A `SetFallbackLanguage(LanguageType? type)` method sits next to `ChangeLanguage` and stores the value. Passing null turns the fallback off again. I don't check the value against the config when it is set. `LoadConfig` may not have run yet, and a fallback naming a language that isn't in the config simply makes the second lookup return null, which is the same as having no fallback.

Should setting the fallback send a notification? `ChangeLanguage` sends `LocalizationNotify.ChangeLanguageFinish`. Reusing that for a fallback change would tell listeners the language changed when it didn't, and they might react to the `type` body as if it were the new language. I leave the method silent. The fallback is meant to be set once at startup, before panels localize themselves, or to take effect at the next `ChangeLanguage`. The doc comment on the method will say so.

Both lookups need to run the same search against two different language trees, so the inner loops move into two private helpers in a new private region. `FindUIData(LocalizationData, string)` holds the `uiName` loop, and `FindComponentData(LocalizationUIData, string)` holds the `name` loop. Each returns null when handed null, so calls can be chained without intermediate checks. The loop bodies are the same as today: same `Length`, same ordering, same equality test, same first-match-wins behaviour. A third helper, `HasFallbackLanguage()`, returns true only when a fallback is set and differs from `GlobalVariable.languageType`. If the fallback is the current language, a second pass would just repeat the first search.

With the helpers in place, `GetLocalizationUIData` keeps its `config == null` guard. It then looks up the UI in the current language, and if that yields null and `HasFallbackLanguage()` is true, it looks in `GetLocalizationData(fallbackLanguage.Value)` instead. The comment about using the global language rather than a parameter stays true, so it stays, extended by one sentence saying the fallback is only consulted when that lookup finds nothing.

`GetLocalizationComponentData` needs more thought. Today it delegates to `GetLocalizationUIData`. If I kept that, the fallback would only help when the whole UI is missing. A UI present in the current language but missing one object would still return null for that object. It is more useful to treat the component as the unit. The method searches the current language's UI and component directly, and if that pair yields nothing, it searches the same pair in the fallback language. This covers both a missing UI and a missing component within an existing UI. The "Menu"/"Title" comment is extended to say so.

There is a deliberate asymmetry here. `GetLocalizationUIData` returns one language's UI object whole. It does not merge in components from the fallback for objects the current language lacks. A merge would mean building new `LocalizationUIData` and component arrays on the fly. That would allocate on every call, and it would depend on how those data classes are constructed, which I'd rather not rely on from here. A panel that iterates the returned UI data therefore gets fallback coverage only when the entire UI is absent. Code that asks per object through `GetLocalizationComponentData` gets fallback coverage per component. I'll record this in the header comment rather than hide it.

Here are two examples with fallback enabled, using language A as current and language B as fallback. Suppose A has no "Menu" UI and B has one. Today `GetLocalizationUIData("Menu")` returns null, and after the change it returns B's Menu data. Now suppose A has a "Menu" UI without a "Title" component, and B's Menu has "Title". Today `GetLocalizationComponentData("Menu", "Title")` returns null, and after the change it returns B's Title component. In the same situation, `GetLocalizationUIData("Menu")` still returns A's Menu data, because A's Menu exists.

With no fallback set, `HasFallbackLanguage()` is false, so each method performs exactly the current-language search it performs today and returns its result. The first and second examples both return null, as now. The UI mediator's call and the language mediator's `ChangeLanguage` call compile and behave as before, since no existing signature or constant changes.

Other edge cases follow from the null-tolerant helpers. If the config is loaded but the fallback language has no entry, `GetLocalizationData` returns null, `FindUIData` returns null, and the result is null. If the config is not loaded, the `config == null` guards at the top of both public methods still return null first. Duplicate entries keep the earliest-wins rule in both trees. The header comment's null rule becomes conditional: a null ends the chain only when there is no fallback or the fallback also has nothing.

A test should pin down six cases. With no fallback, a missing UI still gives null. With a fallback, a UI missing in the current language resolves from the fallback. A component missing within an existing UI resolves from the fallback via `GetLocalizationComponentData`, while `GetLocalizationUIData` for that UI still returns the current language's object. An entry present in both languages always comes from the current language. A fallback equal to the current language gives the same results as no fallback. `SetFallbackLanguage(null)` restores the old behaviour. The main menu tests already obtain the proxy through the test game harness, so these cases can probably sit alongside them once a config with two partial languages is available.

@@ -1,8 +1,11 @@
 /*
  * Loads the localization config from a Resources text asset and resolves data in three nested
  * lookups: by language, then by UI name within the current language, then by object name within
- * that UI. Each lookup is a linear search that returns the first match. A null at any level ends
- * the chain with null.
+ * that UI. Each lookup is a linear search that returns the first match. When a fallback language
+ * is set and the current language has no matching UI (or, for component lookups, no matching
+ * object), the same lookup is repeated in the fallback language. UI lookups return one language's
+ * UI data whole; they do not merge in components from the fallback. Otherwise a null at any level
+ * ends the chain with null.
  */
 using System;
 using DG.Tweening;
@@ -23,12 +26,23 @@
 		}
 	}
 
+	public LanguageType? FallbackLanguage
+	{
+		get
+		{
+			return fallbackLanguage;
+		}
+	}
+
 	#endregion
 	#region Varibles
 
 	public const string PROXY_NAME = "LocalizationProxy";
 
 	private LocalizationConfig config = null;
+
+	// Null means no fallback: lookups that miss in the current language return null.
+	private LanguageType? fallbackLanguage = null;
 
 	#endregion
 	#region Constructor & Destructor
@@ -74,6 +88,13 @@
 		// see the new language.
 		GlobalVariable.languageType = type;
 		SendNotification(LocalizationNotify.ChangeLanguageFinish, type);
+	}
+
+	public void SetFallbackLanguage(LanguageType? type)
+	{
+		// No notification is sent, so panels pick this up on their next lookup. Set it before
+		// panels localize, or follow it with ChangeLanguage. Pass null to disable the fallback.
+		fallbackLanguage = type;
 	}
 
 	public LocalizationData GetLocalizationData(LanguageType type)
@@ -106,9 +127,48 @@
 		}
 
 		// Uses the global language rather than a parameter, so results follow the most recent
-		// ChangeLanguage.
-		var datas = GetLocalizationData(GlobalVariable.languageType);
-
+		// ChangeLanguage. The fallback language is only consulted when that lookup finds nothing.
+		var data = FindUIData(GetLocalizationData(GlobalVariable.languageType), uiName);
+
+		if (data == null && HasFallbackLanguage())
+		{
+			data = FindUIData(GetLocalizationData(fallbackLanguage.Value), uiName);
+		}
+
+		return data;
+	}
+
+	public LocalizationComponentData GetLocalizationComponentData(string uiName, string objName)
+	{
+		if (config == null)
+		{
+			return null;
+		}
+
+		// For uiName "Menu" and objName "Title", this finds the Menu UI data in the current
+		// language, then the component named Title within it. If either is missing there, the
+		// same search runs in the fallback language.
+		var data = FindComponentData(FindUIData(GetLocalizationData(GlobalVariable.languageType), uiName), objName);
+
+		if (data == null && HasFallbackLanguage())
+		{
+			data = FindComponentData(FindUIData(GetLocalizationData(fallbackLanguage.Value), uiName), objName);
+		}
+
+		return data;
+	}
+
+	#endregion
+	#region Private
+
+	private bool HasFallbackLanguage()
+	{
+		// A fallback equal to the current language would only repeat the same search.
+		return fallbackLanguage.HasValue && fallbackLanguage.Value != GlobalVariable.languageType;
+	}
+
+	private LocalizationUIData FindUIData(LocalizationData datas, string uiName)
+	{
 		if (datas == null)
 		{
 			return null;
@@ -128,17 +188,8 @@
 		return null;
 	}
 
-	public LocalizationComponentData GetLocalizationComponentData(string uiName, string objName)
-	{
-		if (config == null)
-		{
-			return null;
-		}
-
-		// For uiName "Menu" and objName "Title", this finds the Menu UI data in the current
-		// language, then the component named Title within it.
-		var datas = GetLocalizationUIData(uiName);
-
+	private LocalizationComponentData FindComponentData(LocalizationUIData datas, string objName)
+	{
 		if (datas == null)
 		{
 			return null;
